A feedback row can only show a staff member's remark in full, so a long or multi-line remark makes rows uneven and hard to scan. Offer a one-line version of the remark, shortened to about eighty characters, while keeping the full remark available unchanged.

Today Remark hands back exactly the string that was set, and its setter raises a change only for Remark itself. A view that wants a compact row has nothing else to bind to, so line breaks and long text go straight into the list. The staff screens build these items as collections ordered newest first, which is where a short form helps most.

I want a separate read-only RemarkPreview rather than a shortened Remark, because anything bound to Remark today must keep getting the whole text. Computing it on each read from Remark avoids a second stored value that could drift. The cost is that the Remark setter has to announce the preview too, otherwise a bound row would keep the old text after a change. The setter helper probably runs its callback only when the value really differs, which is all the preview needs.

Splitting on any whitespace and joining with single spaces deals with line breaks, tabs and repeated blanks together. With "Shelf empty.\nCall back", Remark gives two lines now and still will, while the preview reads "Shelf empty. Call back". A remark of 200 letters without spaces becomes its first 80 letters followed by three dots. The limit applies to the collapsed text, so a remark that is only long because of blank lines is not cut.

A null remark, or one made only of whitespace, gives an empty preview, so a label never receives null. Remarks may contain emoji, and a cut at 80 could fall between the two halves of one; in that case I stop one character earlier. Tests should pin down collapsed text of exactly 80 characters, which stays whole, and of 81, which is shortened, along with the null case, an emoji across the boundary, and a change notification for RemarkPreview when Remark is set to a new value.

@@ -30,7 +30,7 @@
 		public string Remark
 		{
 			get => _remark;
-			set => SetAndRaisePropertyIfChanged(ref _remark, value);
+			set => SetAndRaisePropertyIfChanged(ref _remark, value, () => RaisePropertyChanged(() => RemarkPreview));
 		}
 
 		bool _isRead;
@@ -97,6 +97,26 @@
 		/// </summary>
 		public bool IsCampaignAvailable { get; private set; }
 
+		const int RemarkPreviewLength = 80;
+
+		/// <summary>
+		/// The remark on a single line, cut to RemarkPreviewLength characters plus "..." when it
+		/// is longer. Empty when there is no remark.
+		/// </summary>
+		public string RemarkPreview
+		{
+			get
+			{
+				var words = (Remark ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				var line = String.Join(" ", words);
+				if (line.Length <= RemarkPreviewLength)
+					return line;
+				// Do not cut between the two halves of a surrogate pair.
+				var end = Char.IsHighSurrogate(line[RemarkPreviewLength - 1]) ? RemarkPreviewLength - 1 : RemarkPreviewLength;
+				return line.Substring(0, end).TrimEnd() + "...";
+			}
+		}
+
 		public StaffFeedbackItemViewModel(Feedback feedback)
         {
 			Feedback = feedback;
